The domain settings tests pin down only two ways a configuration can be refused: a reused unencrypted URI and an ftp encrypted URI. Other mistakes a site owner is likely to make are not covered. A misspelled attribute on an add element and a stray element inside the domains block should both be refused rather than silently dropped. An empty domains block should read as no pairs at all. Each refusal should also say which case failed, so a broken check is obvious. Please extend the tests to cover these cases.

The test class reads domain pairs through a small ConfigurationSection subclass whose Read method wraps the given markup in a secureWebPage and domains element and deserializes it. Two test methods exist. ReadDomainsTest reads two pairs, checks their values, and checks that reusing the first pair's unencrypted host throws ConfigurationErrorsException. InvalidUriRefusedTest checks that an encrypted URI with an ftp scheme throws the same exception. Both refusals are written as bare Assert.ThrowsException calls with no message.

The gap is in what a real configuration gets wrong. Typing cookieDomian instead of cookieDomain is an easy slip. If the settings element ignored it, the pair would load with no cookie domain and nothing would flag the mistake. The same goes for an element other than add, remove or clear sitting inside domains. The configuration system refuses both by default. An unrecognized attribute reaches OnDeserializeUnrecognizedAttribute, which returns false unless overridden, and the element then throws ConfigurationErrorsException. An unrecognized child of a collection is refused in the same way. The domain setting classes probably do not override these hooks, and that is exactly why a test is worth having: if someone later loosens them, the tests should notice. The empty case matters too. A site that declares the section but lists no pairs should get a collection with Count 0, not an exception and not a missing collection.

I want the refusal checks to share one shape, so I am adding a private static helper in the test class that takes the domains markup and a short reason. It calls Assert.ThrowsException<ConfigurationErrorsException> with the MSTest overload that accepts a failure message. The existing two refusals move onto it. The assertion is still the same exception type for the same input, so nothing is loosened, and a failure now names the case: duplicate unencrypted URI, ftp encrypted URI, misspelled attribute or unknown element. I considered putting the helper on the nested DomainsSection class. Asserting is a test concern, though, and the nested class exists only to reach the protected DeserializeSection, so the helper belongs on the test class.

The new cases are a separate method for each concern. The first is an empty-domains test that reads an empty string and asserts Count is 0. The second reads the first pair but with cookieDomian in place of cookieDomain and expects a refusal. The third puts a single item element with valid encryptedUri and unencryptedUri attributes inside domains and expects a refusal. I keep the URIs in these cases valid so the only thing wrong is the thing under test. Otherwise an ftp scheme or a duplicate host could make the test pass for the wrong reason.

Some example inputs, current against new. Read("") gives "<secureWebPage><domains></domains></secureWebPage>". Today nothing checks it. With the new test, section.Domains.Count must equal 0. An add element with encryptedUri='https://secure.example.com/shop', unencryptedUri='www.example.com' and cookieDomian='.example.com' is also unchecked today. With the new test it must throw ConfigurationErrorsException, and if it does not, the failure message names the misspelled attribute case.

I am not asserting the value the bare host 'secure.example.org' normalizes to, nor the CookieDomain of a pair without one. Those depend on how the settings class treats defaults and schemes, and I would be guessing. The new cases rest only on standard configuration behaviour and on an empty collection.

The file's opening comment lists what the tests check, so I will extend it to mention the empty block, the misspelled attribute and the stray element. Otherwise it would undersell the class. No production code changes, and nothing outside this test class refers to it.

To sum up what the tests pin down afterwards: two pairs read with their values, an empty block reads as zero pairs, and four distinct mistakes are each refused with ConfigurationErrorsException and a message naming the case.

@@ -2,8 +2,10 @@
  * Reads SecureWebPage domain pairs through a minimal ConfigurationSection. Its Read method wraps
  * the given add elements in the XML a site's configuration would hold and deserializes them. The
  * tests check that both pairs and their values come through. They also check that a second pair
- * with the same unencrypted URI is refused, and so is an encrypted URI with an ftp scheme. Each
- * refusal is a ConfigurationErrorsException.
+ * with the same unencrypted URI is refused, and so is an encrypted URI with an ftp scheme. An
+ * empty domains block reads as no pairs. A misspelled attribute on an add element and an element
+ * other than add inside the domains block are refused as well. Each refusal is a
+ * ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
@@ -42,6 +44,12 @@
             }
         }
 
+        /// <summary> Asserts that reading the given domains markup is refused as a configuration error. </summary>
+        private static void AssertRefused( string domains, string reason )
+        {
+            Assert.ThrowsException<ConfigurationErrorsException>( () => DomainsSection.Read( domains ), reason );
+        }
+
         [TestMethod]
         public void ReadDomainsTest()
         {
@@ -56,13 +64,33 @@
             Assert.AreEqual( ".example.com", section.Domains[ 0 ].CookieDomain );
 
             // Reusing the first pair's unencrypted host makes reading fail.
-            Assert.ThrowsException<ConfigurationErrorsException>( () => DomainsSection.Read( Pair + "<add encryptedUri='secure2.example.com' unencryptedUri='www.example.com' />" ) );
+            AssertRefused( Pair + "<add encryptedUri='secure2.example.com' unencryptedUri='www.example.com' />", "duplicate unencrypted URI" );
         }
 
         [TestMethod]
         public void InvalidUriRefusedTest()
         {
-            Assert.ThrowsException<ConfigurationErrorsException>( () => DomainsSection.Read( "<add encryptedUri='ftp://secure.example.com' unencryptedUri='www.example.com' />" ) );
+            AssertRefused( "<add encryptedUri='ftp://secure.example.com' unencryptedUri='www.example.com' />", "ftp encrypted URI" );
+        }
+
+        [TestMethod]
+        public void EmptyDomainsTest()
+        {
+            DomainsSection section = DomainsSection.Read( string.Empty );
+
+            Assert.AreEqual( 0, section.Domains.Count );
+        }
+
+        [TestMethod]
+        public void MisspelledAttributeRefusedTest()
+        {
+            AssertRefused( "<add encryptedUri='https://secure.example.com/shop' unencryptedUri='www.example.com' cookieDomian='.example.com' />", "misspelled attribute" );
+        }
+
+        [TestMethod]
+        public void UnknownElementRefusedTest()
+        {
+            AssertRefused( "<item encryptedUri='https://secure.example.com/shop' unencryptedUri='www.example.com' />", "unknown element" );
         }
     }
 }
